The skill gives the hero card 1000 power for each card in the player's hand, character, energy and drop areas, but the amount is fixed at activation. If the player gains or loses such cards later in the same attack, the boost no longer matches the field.

While the hero card is attacking, the held boost should follow the count up and down, always as one total that never stacks. Once the attack is over it should keep its last value, and ending the skill should remove exactly what is held. An activation that counts no cards should follow later gains and end normally too.

The boost is worked out in exactly one place today. Update multiplies POWER_UP_PARAM by what GetTargetNum returns, hands the result to CommonFieldPowerUp and adds it to m_UpParam. Update always reports completion, so I take it to run once per activation. Nothing in it looks at the card areas again, which means the boost is a snapshot of the field at that moment.

The example in the Update comment shows the effect. Hand 4 with this card in it, character 2, energy 5 and drop 3 give 13 counted cards and a boost of 13000. If the player then draws a card during the same attack, the count becomes 14, but m_UpParam and the hero card stay at 13000. If two counted cards leave the four areas instead, the count is 11 and the boost is still 13000. The skill is described as a boost for every card in those areas, so I want the number to keep matching that description while it matters.

The recount needs a place that runs after Update has finished. Making Update return false until the battle ends would be one way, but the caller probably treats that as a skill still resolving and could hold up the rest of the battle. IsExecute is the better host. It already ends a held boost by calling Stop when IsCurrentBattlePhase reports true, so it has to be called while the boost is held, and it already changes state there. I still have to confirm that it is polled often enough during an attack for a card move to be picked up promptly.

For the adjustment itself I prefer applying a difference over taking the whole boost off and putting it back. Removing 13000 and adding 14000 would leave the hero card without its boost for an instant, and the common power calls may well have visible side effects. A small method, AdjustUpParam, computes the wanted total, compares it with m_UpParam and raises or lowers the hero card by the gap only. When the gap is zero it makes no power call at all, so polling costs a count and nothing more.

With the new code the first example goes like this. Update finds m_UpParam at 0 and a wanted total of 13000, so it adds 13000, the same as now. After one draw the next IsExecute wants 14000, sees a difference of 1000 and adds just that. If three counted cards then leave the areas, the wanted total is 11000, the difference is minus 3000, and CommonFieldPowerDown takes off 3000. Stop then removes 11000, which is what the hero card really carries.

The skill's own card needs a thought, because it probably travels from the hand to the drop area as it is used. GetTargetNum leaves it out in both places, so hand 4 and drop 3 turning into hand 3 and drop 4 still gives 13. Playing the card therefore causes no change by itself. It is worth checking that Card stays attached to the skill after the move, since the count now relies on it later than before.

m_UpParam cannot remain the sign that the skill has taken effect. The present end check asks for m_UpParam above zero, which was adequate when the amount never moved. Once the boost can shrink, it can reach zero in the middle of an attack, and that check would then never call Stop. So I add m_IsApplied, set by Update and cleared by Stop, and the phase check uses it in place of the amount.

That flag also closes a gap that exists already. If the count is zero at activation, Update adds nothing, m_UpParam stays 0 and the end check in IsExecute is never satisfied, although m_IsExecute was set when the skill started. The skill then goes on reporting that it is running until something else clears it. With m_IsApplied the zero case reaches Stop at the same phase check as any other, and cards gained later in the attack are counted as well. The case is rare, but leaving it out would make the new rule inconsistent.

I limit the recount to the time the hero card is attacking, using IsAttack on current_player.HeroCard. Once the attack is over, cards often move for reasons that have nothing to do with this fight, and shifting the hero's power then serves no purpose. The last amount simply stays in place until Stop. The order inside IsExecute matters too: the end check comes first and returns, so a boost that is about to be removed is not adjusted just beforehand.

Reset deserves care. It clears only m_IsExecute and leaves m_UpParam for a later Stop, and I keep that. Because the recount also requires m_IsExecute, it does not touch the hero card after a Reset, when the areas may be in the middle of being rebuilt. m_IsApplied is kept only if there is still power to undo. That way a held boost is still taken off by the phase check as it is today, while an empty application leaves no stale flag that could end the next activation early.

One more consequence is that Update now sets a total instead of accumulating. Today a second Update with a boost already held would add another 13000 and give 26000. Under the new code it finds the wanted total already in place and adds nothing. I think that is right for a boost defined by a card count, and RegisterBanSkill is there to prevent repeated use anyway, so normal play should not notice.

I keep the existing split between the two player references. The count uses the current_player passed in, as Update does now, and the power goes to the hero card of m_CurrentPlayer, as both Update and Stop do now. They are probably the same player in every real call. Switching the count to the stored player would be a separate decision, and I see no need for it here.

The remaining uncertainty is the common power calls. CommonFieldPowerDown is used today only to remove everything at the end, with false as its last argument, and I pass the same value for a partial reduction. I should check that it copes with a partial amount and that frequent small changes do not produce distracting effects. The card areas also have to be kept in step on both sides of a match, which is probably so because the activation count already depends on them.

A test should activate with 13 counted cards and expect 13000, then add one card while the hero attacks and expect 14000, then remove three and expect 11000, and finally let the phase check end the skill and expect the hero card back at its starting power. Further cases are worth pinning: moving the skill's own card from hand to drop changes nothing, a card gained after the attack is over changes nothing, a Reset followed by the phase check still removes the held power, and an activation that counts zero cards both follows a later draw and ends properly.

@@ -2,9 +2,12 @@
  * Extra skill that, while the hero card is attacking, boosts it by POWER_UP_PARAM for every card
  * in the player's hand, character, energy and drop areas, not counting this card itself. IsExecute
  * gates activation by phase, turn, attack state, position and the ban skill. Start flags the skill
- * as running. A single Update applies the boost, adds it to m_UpParam and registers the ban. Stop
- * removes the whole accumulated boost from the player stored at Start. IsExecute calls Stop once
- * the battle-phase check reports true while a boost is held.
+ * as running. A single Update applies the boost, records it in m_UpParam and registers the ban.
+ * While the skill is running and the hero card is still attacking, IsExecute recounts the cards
+ * and raises or lowers the boost by the difference, so m_UpParam always matches the areas. After
+ * the attack the last amount is kept. Stop removes the whole held boost from the player stored at
+ * Start. IsExecute calls Stop once the battle-phase check reports true after the skill has been
+ * applied, even if the boost is zero at that moment.
  */
 using Battle;
 using UnityEngine;
@@ -27,9 +30,17 @@
 		private bool		m_IsExecute = false;
 		/// <summary>
 		/// Total power currently added to the hero card; a positive value means Stop has something
-		/// to undo.
+		/// to undo. It follows the card count during the attack, so it can rise, fall or reach
+		/// zero while the skill is still running.
 		/// </summary>
 		private int			m_UpParam = 0;
+		/// <summary>
+		/// Set by Update once the effect has been applied and cleared by Stop. Kept apart from
+		/// m_UpParam because a boost of zero is still an applied effect: it has to follow cards
+		/// gained later and has to be ended by the phase check. Reset keeps it only while there is
+		/// power left to undo.
+		/// </summary>
+		private bool		m_IsApplied = false;
 
 		public static SkillBase Create()
 		{
@@ -69,11 +80,21 @@
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 		{
 			// フェイズが変わったら終了
-			if( ( m_UpParam > 0 )
+			if( ( m_IsApplied == true )
 			&&	( IsCurrentBattlePhase( state_info, current_player ) == true ) )
 			{
 				Stop();
 				return false;
+			}
+
+			// 発動中はカード枚数の増減に合わせてパワーを更新する
+			// Same attack condition as at activation. Once the attack is over the last amount is
+			// kept until Stop, and after Reset the hero card is not touched here any more.
+			if( ( m_IsExecute == true )
+			&&	( m_IsApplied == true )
+			&&	( IsAttack( current_player, current_player.HeroCard ) == true ) )
+			{
+				AdjustUpParam( current_player );
 			}
 			
 			// The ban is removed at end turn whether or not the skill is running; the skill state
@@ -162,19 +183,16 @@
 		//====================================================================================
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
-			// The whole effect happens in one Update, so completion is always reported.
+			// The activation is finished in one Update, so completion is always reported. Later
+			// card moves are followed from IsExecute, not by further calls of Update.
 			bool end_flag = true;
 
 			// Example: hand 4 with this card in it, character 2, energy 5 and drop 3 give 14 - 1 =
 			// 13 cards and a boost of 13000.
-			int up_param = POWER_UP_PARAM * GetTargetNum(current_player);
-			if( up_param > 0 )
-			{
-				// Applied to the hero of the player stored at Start; with zero cards there is no
-				// boost and m_UpParam is unchanged.
-				CommonFieldPowerUp( m_CurrentPlayer, up_param, m_CurrentPlayer.HeroCard.Card );
-				m_UpParam += up_param;
-			}
+			AdjustUpParam( current_player );
+
+			// Set even when no card was counted and no power was added.
+			m_IsApplied = true;
 			RegisterBanSkill(current_player);
 
 			return end_flag;
@@ -195,6 +213,9 @@
 				m_UpParam = 0;
 			}
 
+			// Nothing is held any more, so IsExecute neither adjusts nor ends the skill again.
+			m_IsApplied = false;
+
 			m_IsExecute = false;
 		}
 		
@@ -205,10 +226,53 @@
 		//====================================================================================
 		public override void Reset()
 		{
-			// Only the running flag is cleared; m_UpParam is left for a later Stop.
+			// m_UpParam is left for a later Stop, and the applied flag stays with it so that the
+			// phase check in IsExecute still gets there. With no power held the flag is dropped,
+			// otherwise it could end the next activation before its Update.
+			m_IsApplied = ( m_UpParam > 0 );
+
+			// With the running flag cleared the held boost is no longer adjusted.
 			m_IsExecute = false;
 		}
 
+		//====================================================================================
+		//
+		//	パワー上昇量を現在のカード枚数に合わせる
+		//
+		//------------------------------------------------------------------------------------
+		//	current_player	自プレイヤー
+		//====================================================================================
+		/// <summary>
+		/// Brings the held boost to POWER_UP_PARAM for every card counted right now. Only the
+		/// difference to m_UpParam is applied, so calling it again with an unchanged count does
+		/// nothing and the boost never stacks.
+		/// </summary>
+		void AdjustUpParam( Player current_player )
+		{
+			// This card is left out of the count in hand and in drop alike, so its own move from
+			// one to the other makes no difference here.
+			int up_param = POWER_UP_PARAM * GetTargetNum( current_player );
+			int diff = up_param - m_UpParam;
+
+			// Example: 13000 held and one card drawn gives 14000 and a difference of 1000; three
+			// cards leaving after that give 11000 and a difference of -3000.
+			// The power goes to the hero of the player stored at Start, the same one Stop uses.
+			if( diff > 0 )
+			{
+				CommonFieldPowerUp( m_CurrentPlayer, diff, m_CurrentPlayer.HeroCard.Card );
+			}
+			else if( diff < 0 )
+			{
+				CommonFieldPowerDown( m_CurrentPlayer, -diff, m_CurrentPlayer.HeroCard.Card, false );
+			}
+
+			m_UpParam = up_param;
+		}
+
+		/// <summary>
+		/// Number of cards the boost is based on. It is called repeatedly while the skill is
+		/// running, so it only reads the areas and changes nothing.
+		/// </summary>
 		int GetTargetNum( Player current_player )
 		{
 			int num = 0;
